The tests check that a stun ends on time, but never that a stunned player is actually helpless while it lasts. After a dash that hits nothing, or a swing that hits nothing, nothing shows that walking, attacking or dodging is refused until the stun is over, or that control comes back afterwards. The death cinematic checks only held movement, and each lockout test builds its own set of inputs by hand. A stun that lets the player keep acting should fail a test. Every period without control should be probed with the same full set of inputs.

Two tests end in a stun today. In the dash test, the player clicks at empty floor five units behind, the test waits until `PlayerStunned` turns true, then waits 0.6 seconds and checks that it is false again. The strong attack test does the same for the microstun: it moves the player to (0, 0, -8), swings toward (0, 0, -12), waits for the stun and checks it is over 0.7 seconds later. Both check when a stun begins and when it ends. Neither checks what a stun means for the player, which is that input is refused. If a stunned player could still walk, dash, swing or dodge, both tests would pass.

The same gap shows, more narrowly, in the death test. It holds Horizontal at 1 for five seconds and checks that x stays between -6 and -5. The header comment says the death cinematic leaves the player with "no control", but only movement is tried. Clicks and the dodge are never given to a dead player. The pan test is the only one that tries everything. It clicks both buttons at (10, 0, 0), presses Space, waits 1.2 seconds, and checks that x is unchanged and that neither `Dashing` nor `StrongAttacking` is set. That list of inputs is written out inline, so each new lockout check would have to copy it.

I want one helper that gives every input the player has, so that stuns, death and pans are all probed the same way. The helper holds movement toward a point, clicks both mouse buttons at that point, presses the dodge, waits the given seconds, releases the movement and returns how far the player went. It goes beside `Walk` and `Dodge`, which have the same shape: they start from the current position, drive input, step and measure. The movement direction is the flattened direction from the player to the point, so the axes point where the clicks aim. For the death test, from (-5, 0, 5) toward a point five units along +x, that direction is exactly (1, 0, 0). That is the same Horizontal 1 the test holds today.

I considered writing the stun checks inline, the way the pan test does. That gives three copies of the same five calls, and each copy could drift: one might forget the dodge, or forget to release an axis. A single definition of "every input" keeps the lockout checks comparable. It also means a new input only has to be added in one place.

In the dash test, once the stun has begun, I record where the player stands and give all inputs toward a point five units forward for 0.2 seconds. Then I assert three things: the player moved at most 0.2, the stun is still on, and neither a dash nor a swing is under way. After the existing 0.6-second wait, which stays as it is together with its check that the stun has ended, I check the position again against the same 0.2. The second position check matters because a dash begins with a windup. A click that is buffered rather than refused would not show as `Dashing` within 0.2 seconds, but it would move the player once the stun ends. A late dodge would too: the dodge test already shows a healthy dodge carries 1.8 to 4 units forward. A tolerance of 0.2 leaves room for physics settling after the failed dash. It is still far below a real walk, which the movement test puts at 6 to 9 units for a second of input.

The timing has to fit inside the stun. The existing lines show that the dash stun is over 0.6 seconds after it is first seen. My probe takes the two clicks, the key press (probably a frame or so) and 0.2 seconds, so it probably ends well before the stun does. The assertion that `PlayerStunned` is still true after the probe keeps this honest. If the stun were ever shortened below the probe, the test would say so directly instead of quietly probing an unstunned player. The total wait before the "stun is over" check only grows, so that check is not loosened.

The microstun gets the same treatment, probing toward a point five units along -x from where the player stands. The existing lines only show that it ends within 0.7 seconds, and it may well be shorter than the dash stun. That is why the probe lasts 0.2 seconds here too, again followed by the assertion that the stun is still on. After the 0.7-second wait I check the position against the same tolerance. Then I add the other half of the behaviour, the one no test covers: once the microstun is over, a right click starts a swing again. The check is `StrongAttacking` straight after the click, which is the same thing the test already asserts after its first click. Together these say that a stun locks the player for its duration and no longer.

In the death test, the held movement becomes a call to the helper with the same five seconds. The x range check stays word for word. I add the check that no dash or swing is under way, so "no control" now covers attacks and the dodge as well as movement. The clicks add a couple of frames before the five seconds begin. The respawn is still awaited by the existing `StepUntil` with its 40-frame limit, so the later checks on position, fade and field of view stay meaningful. The respawn probably falls within that window as before.

The pan test switches to the helper as well, so that all lockouts share one definition. There is one difference to handle. The helper releases the movement at the end, but the pan test depends on Horizontal still being held when the pan finishes, to show that input moves the player again. So after the helper I set Horizontal back to 1, with a comment saying why. The exact equality on x and the check on `Dashing` and `StrongAttacking` stay unchanged. The direction from the player (x between 3 and 4, on the z = 0 line the switch sits on) to (10, 0, 0) is along +x. During the pan the movement also tries Vertical at essentially zero, which is harmless. The probe is slightly wider than before, since it now includes movement, but the pan already held movement, so nothing is lost.

Two header comments become wrong or incomplete once the new checks exist. The dash test's comment ends with "a dash that hits nothing stuns". It should say that the stunned player ignores every input until the stun ends. The strong attack comment should say that the microstun ignores input and that a swing is taken again afterwards. The pan test's inline comment, which names only the attacks and the dodge, now also mentions movement.

A few edge cases. In the dash test the swarmer is already dead when the stun comes, so only the decoy switch is left for the probe's clicks to find. Even so, the 0.2 position check would catch a dash toward empty floor, and the state check would catch a swing. The later aim-assist switches are placed relative to the position taken after the stun, and `at` is read after my checks, so the rest of that test is unaffected. In the strong attack test the player sits at (0, 0, -8), seven or more units from every switch, so a swing that slipped through could not toggle them. The final `Assert.Equal` on the switches has already run by then.

The helper returns the distance. In the stun tests I assert on it directly. In the death test the existing x range already pins position, so the return value is not needed there. Nothing outside this class calls the helpers, and no existing name changes.

@@ -61,7 +61,8 @@
     }
 
     // windup, aim assist to the target nearest the aim, a hit; a chained dash skips the windup and its kill
-    // counts in the combo; a dash that hits nothing stuns.
+    // counts in the combo; a dash that hits nothing stuns, and the stunned player ignores every input until
+    // the stun ends.
     [Fact]
     public void DashAttacksHitTheBestTargetOrStun()
     {
@@ -102,8 +103,16 @@
         // Aims at empty floor behind, so the dash hits nothing.
         Click(0, player.transform.position + Vector3.back * 5);
         Assert.True(Scenes.StepUntil(() => player.PlayerStunned, 30));
+        // Every input given during the stun is ignored: the player neither walks, dashes, swings
+        // nor dodges, and the stun is not cut short. The 0.2 leaves room for settling after the dash.
+        var stunnedAt = player.transform.position;
+        Assert.InRange(TryEverything(stunnedAt + Vector3.forward * 5, 0.2f), 0, 0.2f);
+        Assert.True(player.PlayerStunned);
+        Assert.False(player.Dashing || player.StrongAttacking);
         Steps(0.6f);
         Assert.False(player.PlayerStunned);
+        // Nothing was buffered either: a late windup or dodge would have moved the player by now.
+        Assert.InRange(Vector3.Distance(stunnedAt, player.transform.position), 0, 0.2f);
 
         // A target outside the aim-assist angle is passed over, however near the aim.
         var at = player.transform.position;
@@ -117,7 +126,8 @@
     }
 
     // the swing hits each hittable in its cone once (a second hit would switch a HitSwitch back off);
-    // a swing that hits nothing ends in a microstun.
+    // a swing that hits nothing ends in a microstun, during which every input is ignored; afterwards a swing
+    // is taken again.
     [Fact]
     public void StrongAttackHitsTheConeOnceOrMicrostuns()
     {
@@ -139,8 +149,19 @@
         player.transform.position = new Vector3(0, 0, -8);
         Click(1, new Vector3(0, 0, -12));
         Assert.True(Scenes.StepUntil(() => player.PlayerStunned, 30));
+        // Every input given during the microstun is ignored, and the microstun is not cut short.
+        var stunnedAt = player.transform.position;
+        Assert.InRange(TryEverything(stunnedAt + Vector3.left * 5, 0.2f), 0, 0.2f);
+        Assert.True(player.PlayerStunned);
+        Assert.False(player.Dashing || player.StrongAttacking);
         Steps(0.7f);
         Assert.False(player.PlayerStunned);
+        // Nothing was buffered either: a late windup, swing or dodge would have moved the player.
+        Assert.InRange(Vector3.Distance(stunnedAt, player.transform.position), 0, 0.2f);
+
+        // Once the microstun is over, a swing is taken again.
+        Click(1, stunnedAt + Vector3.left * 5);
+        Assert.True(player.StrongAttacking);
     }
 
     // hits knock back (harder with the attacker's force), lower the spotlight, and every third gives a negative
@@ -265,11 +286,11 @@
         // 150 is more than 100; hit points stop at 0.
         player.TakeHit(swarmer.gameObject, 150);
         Assert.Equal(0, player.HitPoints);
-        Host.SetAxis("Horizontal", 1);
-        Steps(5);
-        Host.SetAxis("Horizontal", 0);
-        // Held input does not move a dead player.
+        // Held input along +x, both attacks and the dodge neither move a dead player nor start
+        // anything.
+        TryEverything(player.transform.position + Vector3.right * 5, 5);
         Assert.InRange(player.transform.position.x, -6, -5);
+        Assert.False(player.Dashing || player.StrongAttacking);
         Assert.True(swarmer.Frozen);
         Assert.InRange(cam.fieldOfView, 15, 16);
 
@@ -374,11 +395,10 @@
         Host.Step(Scenes.Frame);
         float x = player.transform.position.x;
         Assert.InRange(x, 3, 4);
-        // Both attacks and the dodge are given during the pan, and all must be ignored.
-        Click(0, new Vector3(10, 0, 0));
-        Click(1, new Vector3(10, 0, 0));
-        Kit.Press(KeyCode.Space);
-        Steps(1.2f);
+        // Movement, both attacks and the dodge are given during the pan, and all must be ignored.
+        TryEverything(new Vector3(10, 0, 0), 1.2f);
+        // The movement is held again, so it carries through the end of the pan.
+        Host.SetAxis("Horizontal", 1);
         Assert.Equal(x, player.transform.position.x);
         Assert.False(player.Dashing || player.StrongAttacking);
         Assert.True(swarmer.Frozen);
@@ -422,6 +442,26 @@
         return (Vector3.Dot(moved, forward), Vector3.Dot(moved, right));
     }
 
+    // Gives every input at once toward the point (movement held toward it, both attacks aimed at it
+    // and the dodge), waits the seconds and releases the movement. Returns how far the player went
+    // meanwhile.
+    static float TryEverything(Vector3 point, float seconds)
+    {
+        var start = player.transform.position;
+        var toward = point - start;
+        toward.y = 0;
+        toward.Normalize();
+        Host.SetAxis("Horizontal", toward.x);
+        Host.SetAxis("Vertical", toward.z);
+        Click(0, point);
+        Click(1, point);
+        Kit.Press(KeyCode.Space);
+        Steps(seconds);
+        Host.SetAxis("Horizontal", 0);
+        Host.SetAxis("Vertical", 0);
+        return Vector3.Distance(start, player.transform.position);
+    }
+
     static void Hits(int count, int damage)
     {
         for (int i = 0; i < count; i++)
